Stripping the letters from the maintenance partitions and deleting the data vault both go through diskpart, but the caller never learns whether that worked. If diskpart refuses a command, nothing is logged and the backup carries on as if the disk had changed. Let both operations tell their caller whether the change went through, and log diskpart's exit code and output when it fails. Having no letters to strip counts as success. Having no data partition to delete does not, and neither does working from a layout that could not be fully read. Existing calls and the commands sent to the disk must stay as they are.

Both RemoveLettersFromMaintPartitions and RemoveDataVaultPartition are void, and so is RunDiskPart beneath them. RunDiskPart starts the process, waits for it, deletes the script file and returns. The only failure it notices is an exception, for instance when the program cannot be started. diskpart itself does not throw when it rejects a command. It prints a message, abandons the rest of the script and exits with a code other than zero, and nobody looks at that code. So a refused change and a completed one are the same thing from the outside.

This matters because the scheduled backup calls both methods on its target device. A maintenance partition that keeps its letter, or a vault partition that survives a failed first run, is a state the backup should be able to react to. I give both public methods a bool result rather than throwing on failure. The class already logs its exceptions and goes on, and a new exception would reach callers that do not expect one. The scheduled backup uses both calls as plain statements, so they still compile against a bool and simply ignore it until someone wants it. Anything built separately against the old signatures has to be rebuilt.

The exit code is the natural test, but a number alone explains little in a log. diskpart writes its reason to standard output, so I redirect that and put it in the error entry beside the code. Redirection has one trap: if I wait for exit first and the output fills the pipe, both processes stand still. Reading to the end and then waiting avoids that. Standard error stays as it is, since diskpart reports on standard output.

Take the access string \\.\PhysicalDrive2 and a maintenance entry with number 2 and letter E:. The script is SELECT DISK 2, SELECT PARTITION 2, REMOVE LETTER=E. If E is no longer assigned there, diskpart fails on the last command. Under the present lines the exit code is dropped, the temp file is deleted and the method returns with no trace in the log. Under the new lines ExitCode is not 0, an error entry carries the code and the output, and the caller gets false. When the letter is really removed, the code is 0, nothing is logged and the caller gets true.

Two cases do not start diskpart and need a decided answer. An empty script means no maintenance partition has a letter, so the disk is already as wanted and the result is true. A layout without any data partition is different: the caller asked for a partition to be removed and none was, so RemoveDataVaultPartition returns false there.

The harder case is a layout that could not be read. The constructor logs the exception and leaves an object whose list may be empty or cut short. An empty list would produce an empty script, and that would now count as success, which is wrong. So the constructor records the failure in mReadFailed, and both methods return true only if that flag is clear. I still let them run on whatever entries exist, as they do now. For the vault that is uncomfortable, because the last entry of a short list may not be the vault, but refusing to act would be a change of behaviour that deserves its own decision.

Inside RunDiskPart I keep the outcome in a local that starts false and is set right after the process ends. That order has a purpose: File.Delete can still throw after diskpart has succeeded, and a leftover temp file must not turn a completed disk change into a failure. The existing catch logs it and the method returns the outcome already known. If the process never starts, the local is still false.

A test can cover the paths that touch no disk. A signature without a readable layout file should give false from both methods. A layout whose maintenance entries have blank letters should give true from the letter removal, and one with only maintenance entries should give false from the vault removal. The exit code path needs a real diskpart, so I would check it by hand on a scratch disk, once with an assigned letter and once with a letter that is already gone.

@@ -31,6 +31,9 @@
         private readonly List<Partition> mPartitions = new List<Partition>();
         private readonly Logging mLog;
         private readonly string mSignature;
+        // Set when the layout file could not be read to its end. Entries may then be missing from
+        // the list, so no disk change based on it is reported as successful.
+        private readonly bool mReadFailed;
 
         public PartitionList(string signature, Logging log)
         {
@@ -50,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                mReadFailed = true;
                 mLog.LogError("PartitionList: Read partition list exception error=" + ex.Message);
             }
         }
@@ -57,7 +61,9 @@
         /// <summary>
         /// Maintenance partitions keep no drive letter once the backup is written.
         /// </summary>
-        public void RemoveLettersFromMaintPartitions(string accessString)
+        /// <returns>True if all letters were removed or there were none to remove; false if
+        /// diskpart failed or the layout could not be fully read.</returns>
+        public bool RemoveLettersFromMaintPartitions(string accessString)
         {
             string script = string.Empty;
             foreach (Partition partition in mPartitions)
@@ -70,30 +76,35 @@
                     script += string.Format("SELECT PARTITION {0}\r\nREMOVE LETTER={1}\r\n", partition.number, partition.letter[0]);
                 }
             }
-            RunDiskPart(accessString, script);
+            return RunDiskPart(accessString, script) && !mReadFailed;
         }
 
         /// <summary>
         /// The data vault is the last data partition of the layout; a failed first vault run removes it.
         /// </summary>
-        public void RemoveDataVaultPartition(string accessString)
+        /// <returns>True if the partition was deleted; false if the layout has no data partition,
+        /// diskpart failed or the layout could not be fully read.</returns>
+        public bool RemoveDataVaultPartition(string accessString)
         {
             // FindLast takes the last non-maintenance entry in file order. If there is none,
-            // nothing runs.
+            // nothing runs and nothing was removed.
             Partition vault = mPartitions.FindLast(partition => !partition.maintenance);
-            if (vault != null)
+            if (vault == null)
             {
-                RunDiskPart(accessString, string.Format("SELECT PARTITION {0}\r\nDELETE PARTITION OVERRIDE\r\n", vault.number));
+                return false;
             }
+            return RunDiskPart(accessString, string.Format("SELECT PARTITION {0}\r\nDELETE PARTITION OVERRIDE\r\n", vault.number)) && !mReadFailed;
         }
 
-        private void RunDiskPart(string accessString, string script)
+        private bool RunDiskPart(string accessString, string script)
         {
-            // An empty script means there is nothing to change, so diskpart is not started.
+            // An empty script means there is nothing to change, so diskpart is not started and
+            // the disk already is as wanted.
             if (script == string.Empty)
             {
-                return;
+                return true;
             }
+            bool applied = false;
             try
             {
                 // The disk number is whatever follows the last PHYSICALDRIVE (13 characters),
@@ -103,16 +114,25 @@
                 // SELECT DISK must come first so that the SELECT PARTITION lines address that
                 // disk.
                 File.WriteAllText(scriptPath, "SELECT DISK " + disk + "\r\n" + script);
-                Process diskPart = Process.Start(new ProcessStartInfo("DiskPart", "/s \"" + scriptPath + "\"") { UseShellExecute = false, CreateNoWindow = true });
+                Process diskPart = Process.Start(new ProcessStartInfo("DiskPart", "/s \"" + scriptPath + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true });
+                // The output is read before waiting, because diskpart would block on a full pipe.
+                string output = diskPart.StandardOutput.ReadToEnd();
                 // Waiting keeps the script file in place until diskpart has read it, so the method
                 // returns only after the changes are made.
                 diskPart.WaitForExit();
+                // diskpart stops at the first command that fails and exits with a nonzero code.
+                applied = diskPart.ExitCode == 0;
+                if (!applied)
+                {
+                    mLog.LogError("PartitionList: DiskPart failed exitcode=" + diskPart.ExitCode + " output=" + output.Trim());
+                }
                 File.Delete(scriptPath);
             }
             catch (Exception ex)
             {
                 mLog.LogError("PartitionList: DiskPart exception error=" + ex.Message);
             }
+            return applied;
         }
     }
 }
